When a list query throws while the parameter table is being filled, the error does not say which SCPI command caused it. If this happens during a rebuild, the grid also keeps its layout suspended, and asking again with the same table does nothing, so it stays half filled. The error should name the command, and any failed rebuild should leave layout working and be retried on the next request.

For a NonDataObjectScpiCommand the row text needs the length of a list, and that list comes from QueryDelegate.DynamicInvoke. If the delegate's target throws, DynamicInvoke raises a TargetInvocationException whose own message is the platform's generic one about an exception thrown by the target of an invocation. The cause is in InnerException, but neither the table key nor the command name appears anywhere. With many entries in a table, that leaves whoever reads the error guessing.

The rebuild makes such a failure worse. It stores the manager's table in m_currentCommandTable first, suspends layout, removes the old rows and calls AddRows. If AddRows throws, ResumeLayout is never reached, and neither is the reconnecting of handlers that follows it. The cache already holds the new table, so the Equals check at the top treats the next call as up to date and skips everything. The partial grid then remains until the manager hands out a different table.

For the message, I catch only TargetInvocationException and throw the same type again with the key and name in the text and the original InnerException attached. Code that catches that type or inspects the cause keeps working; only the message differs. The view creates the control with new SAMParameterResultControl( data, manager ), and construction probably fills rows through the same code, so it should gain the clearer message too. I prefer this to writing a placeholder into the cell, because that would hide a broken query. For the rebuild, I keep the early assignment, so a nested call during a rebuild still sees the table as current, and reset the cache only on failure. Putting the previous table back would be wrong: if the manager returned to it, the check would match although its rows are already gone. Null would break the Equals call, which is made on the cached object. A fresh empty SortedList equals no table the manager can hold, since SortedList compares by reference, so the check stays as it is.

Take a key FREQ:LIST with the name Frequency List whose query throws. Today the message is the generic one, and a second call with the same table does nothing. With the change the message reads "The list query of SCPI command 'FREQ:LIST' (Frequency List) failed.", layout is resumed, the exception still reaches the caller, and the second call clears the partial rows and builds again. If the query works by then, the table is complete.

The recovery covers any exception from removing or adding rows, not just a failed query, while the named message applies to the query alone. Handlers stay disconnected after a failure, which suits a partial grid, and the retry reconnects them once it succeeds. A test should use a delegate that throws once, then check the exception type, the key in the message and the preserved inner exception, and that a second call with the same table fills every row. It should also cover going back to the earlier table after a failure.

@@ -100,7 +100,19 @@
                     // The list is fetched by invoking the stored query delegate with its stored
                     // arguments; for example a three-element list of frequency parameters is shown
                     // as "List:Frequency[3]".
-                    ListValue queryArgs = (ListValue)commandDescriptor.QueryDelegate.DynamicInvoke(commandDescriptor.QueryArgs);
+                    ListValue queryArgs;
+                    try
+                    {
+                        queryArgs = (ListValue)commandDescriptor.QueryDelegate.DynamicInvoke(commandDescriptor.QueryArgs);
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        // The generic message of DynamicInvoke does not tell which command failed,
+                        // so the same exception type is raised again with the command named.
+                        throw new TargetInvocationException(
+                            "The list query of SCPI command '" + (string)entry.Key + "' (" + commandDescriptor.Name + ") failed.",
+                            ex.InnerException);
+                    }
                     string dataDesc = "List:" + GetParamterTypeName(commandDescriptor.ElementType) + "[" + queryArgs.Length.ToString() + "]";
                     this.samAllParameterTable1.AddData(commandDescriptor.Name, (string)entry.Key, dataDesc);
                 }
@@ -211,7 +223,7 @@
             if (!m_currentCommandTable.Equals(m_manager.ScpiCommandTable))
             {                
                 // The cache is updated first so repeated calls with the same table skip the
-                // rebuild.
+                // rebuild; it is reset below if the rows cannot be built.
                 m_currentCommandTable = m_manager.ScpiCommandTable;
 
                 // clean up existing connections.
@@ -220,17 +232,29 @@
                 //clean the table rows and re populate
                 this.samAllParameterTable1.SuspendLayout();
                 
-                // Row 0 is the header and must survive; the check skips RemoveRange when only the
-                // header is present.
-                if (samAllParameterTable1.Grid.Rows.Count > 1)
-                {
-                    // Remove current command rows, but not header row.
-                    samAllParameterTable1.Grid.Rows.RemoveRange(1, samAllParameterTable1.Grid.Rows.Count - 1);
-                }
-
-                AddRows(m_manager.ScpiCommandTable);
-
-                this.samAllParameterTable1.ResumeLayout();
+                try
+                {
+                    // Row 0 is the header and must survive; the check skips RemoveRange when only
+                    // the header is present.
+                    if (samAllParameterTable1.Grid.Rows.Count > 1)
+                    {
+                        // Remove current command rows, but not header row.
+                        samAllParameterTable1.Grid.Rows.RemoveRange(1, samAllParameterTable1.Grid.Rows.Count - 1);
+                    }
+
+                    AddRows(m_manager.ScpiCommandTable);
+                }
+                catch
+                {
+                    // The grid now matches no table. A new empty list never equals the manager's
+                    // table, so the next call rebuilds the rows.
+                    m_currentCommandTable = new SortedList();
+                    throw;
+                }
+                finally
+                {
+                    this.samAllParameterTable1.ResumeLayout();
+                }
 
                 // Handlers were cleared before the rebuild so parameters from the old table stop
                 // writing into rows that now belong to other entries; they are reconnected only
